The outcome recorded for an outgoing archive depends on which kind of message arrives, not on consistent rules. A late send fault from the SMEV adapter still overwrites the result after the processing receipt has come in, so an answered archive turns into "not sent". Some 440-П rejections drop the error text the receipt carries. The 311-П delivery text leaves a gap where the addressee belongs for names that are lowercase or have another prefix. Please make all receipt checks follow the same rules, leaving the stored XML and the other result texts as they are.

Four kinds of message can settle the fate of an outgoing archive: the 311-П adapter receipt, the 440-П adapter receipt, a send fault, and the incoming processing receipt. Each one sets is_kvit_ok, sets kvit_result and calls signal_kvit_time_update by itself. The 440-П handling sets the flag and the text in four places in one method and makes the call in three. With so many copies of the same three steps, the rules around them have drifted apart, and that drift is what I want to remove.

The worst case is the send fault. The opening comment says that once check_in_kvit matches, was_kvt_afn is set and the two SMEV receipt handlers stop changing the result. check_smev_fault_data is not one of those two. It compares the archive name and the request id, and if both agree it marks the send as failed whatever was_kvt_afn says.

Take an archive named NAR_X.ZIP with request id A1. A processing receipt without an error arrives carrying the result "Принят", so is_kvit_ok becomes true and the text is "Принят". Then the adapter delivers a fault for nar_x.zip and A1. Under the present lines is_kvit_ok turns false and the text becomes "Файл архива не был отправлен адаптером Минкомсвязи". That contradicts the receipt, because an archive that was answered must have been sent. Under the new lines the fault returns at once, and both the flag and the text stay as the processing receipt left them.

If the order is reversed, nothing changes. A fault that arrives before any processing receipt still records the failure, and a processing receipt that follows still replaces it. The time kept is that of the first accepted message, since signal_kvit_time_update only writes while t_kvit_proc is DateTime.MinValue. I leave that method exactly as it is and make it part of the shared step.

The second inconsistency is in the 440-П rejections. When is_error_more_zero_type answers true and the code is neither 0 nor 00, err_text is appended to the result. In the ordinary branch, a code other than 1 is also a rejection, but err_text is never looked at. With code 5, receipt time T and error text "Неверный формат", the present result is "Отклонен в ФНС (T), КодОбр=5". The new result is "Отклонен в ФНС (T), КодОбр=5, Неверный формат", the same shape the other branch already gives. Whoever reads the result wants the reason regardless of which branch the receipt took.

The delivery codes themselves must not be merged. In the flagged case 0 and 00 mean delivered, while outside it only 1 does, so a plain code 0 is a rejection today and has to remain one. For that reason I keep the early return and let each branch decide delivery for itself, handing only that answer to set_kvit21_outcome. Folding both into a single condition would save little and would make this difference easy to lose.

The third inconsistency is the addressee in the 311-П text. The handler tests tr_f_name with a case-sensitive StartsWith for NAR and SFR, while the prefix checks in the same class uppercase the name first. For nar_x.zip with code 1 the present text is "Доставлен по СМЭВ в  (КодОбр==1)", with nothing between the two spaces. The new text is "Доставлен по СМЭВ в ФНС (КодОбр==1)", because the addressee now comes from is_smev_fns and is_smev_sfr.

A name with neither prefix, such as BNK_X.ZIP, gives that same gap today. I do not want to guess a recipient for it, so the new text simply drops the preposition: "Доставлен по СМЭВ (КодОбр==1)". Uppercase NAR and SFR names produce exactly what they produce now. In the program the second constructor argument is the name of the newly built archive, so lowercase names are probably rare, but relying on that is no reason to keep two prefix rules side by side.

For the shape of the solution, I considered just putting the missing was_kvt_afn test into the fault check. That would cure the most harmful symptom but leave the repeated assignments that let it appear. So set_kvit_outcome becomes the single place that writes the flag, the text and the first time, and form_reject_result the single place that composes a rejection. The 311-П text labels its error with "текст ошибки=" and the 440-П text does not, so the label is a parameter and both wordings survive.

I also thought about putting the was_kvt_afn test inside set_kvit_outcome. The processing receipt has to pass even when an earlier one has closed the archive, because a repeated processing receipt replaces the result today, so the shared step would need to know who is calling. It would also mean that late adapter receipts are read and turned into text only to be thrown away. Testing at the top of each adapter check keeps the shared step free of conditions and leaves late receipts unread.

There is one small effect around missing text. The present comparisons are against an empty string, so a null error text would leave a dangling ", " or ", текст ошибки=" at the end of the result. form_reject_result uses string.IsNullOrEmpty, so a null is treated like an empty text and nothing is appended. For a non-empty error text, the 311-П rejection and the flagged 440-П rejection read character for character as before.

Nothing about saving has to change. was_kvt_afn is already written with the rest, so an archive restored after its processing receipt also refuses a late fault, and records already saved load as they did. A saved result that an earlier fault has overwritten is not repaired, since the text it replaced is gone. The public checks keep their names and parameters, and the new helpers are protected. Several comments speak only of receipts being ignored, so they have to mention send faults as well. Whether any other code compares the exact result text still has to be checked, because the ordinary 440-П rejections and the deliveries without an addressee will read differently.

The tests should pin down the order of events first: a processing receipt followed by a matching fault leaves the flag, the text and the first time alone, while a fault followed by a processing receipt ends with the receipt's result and the fault's time. A fault with a different request id must still do nothing. For 440-П, codes 0, 00 and 5 are worth checking in the flagged case, and 0, 1 and 5 outside it, with and without error text. For 311-П, one name each starting with NAR, nar, SFR and BNK_ covers the addressee.

@@ -2,9 +2,10 @@
  * Tracks one outgoing archive of documents and the receipts that come back for it. An instance is
  * created from the archive names and document list, or is copied or restored from XML. The check_*
  * methods then update is_kvit_ok and kvit_result as SMEV adapter receipts, send faults and
- * incoming processing receipts arrive. Every matching check calls signal_kvit_time_update, which
- * keeps only the first receipt time. Once check_in_kvit matches, was_kvt_afn is set and the two
- * SMEV receipt handlers stop changing the result.
+ * incoming processing receipts arrive. Every accepted check goes through set_kvit_outcome, which
+ * replaces the result and keeps only the first receipt time. Once check_in_kvit matches,
+ * was_kvt_afn is set and no SMEV adapter message, be it a receipt or a send fault, changes the
+ * result any more.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         protected DateTime t_kvit_proc = DateTime.MinValue;
 
         /// <summary>
-        /// Overwritten by every matching check call, so it reflects the latest receipt, while
-        /// t_kvit_proc keeps the first one.
+        /// Overwritten by every accepted check call, so it reflects the latest accepted receipt or
+        /// send fault, while t_kvit_proc keeps the time of the first one. Adapter messages are not
+        /// accepted once was_kvt_afn is set.
         /// </summary>
         public bool is_kvit_ok = false;
         protected string kvit_result = "";
@@ -76,6 +78,7 @@
         }
 
         // появилось ли уже квитирование от ИФНС? - если да - то не надо разбирать повторные адаптера SMEV
+        //    (ни квитанции, ни ошибки отправки)
         protected bool was_kvt_afn = false;
 
         // пока квита нет - DateTime.MinValue, когда появился - это время,
@@ -180,7 +183,7 @@
 
         /// <summary>
         /// t_kvit_proc and was_kvt_afn are written too, so a restored instance keeps the first
-        /// receipt time and stays closed to later SMEV receipts.
+        /// receipt time and stays closed to later SMEV receipts and send faults.
         /// </summary>
         public string get_xml_val()
         {
@@ -243,33 +246,27 @@
             if (was_kvt_afn)
                 return;
 
-            if (kvit_21.st_kod_obr == "1") // документ был доставлен и прошел обработку
-            {
-                is_kvit_ok = true;
-
-                string adr = "";
-                // The addressee comes from a case-sensitive prefix of tr_f_name: a name starting
-                // with SFR yields a result naming СФР, while a name with neither prefix leaves the
-                // addressee blank.
-                if (tr_f_name.StartsWith("NAR"))
-                    adr = "ФНС";
-
-                if (tr_f_name.StartsWith("SFR"))
-                    adr = "СФР";
-
-                kvit_result = "Доставлен по СМЭВ в " + adr + " (КодОбр==1)";
+            // документ был доставлен и прошел обработку
+            bool is_delivered = kvit_21.st_kod_obr == "1";
+
+            string result;
+            if (is_delivered)
+            {
+                // An archive whose name gives no addressee is reported without one.
+                string adr = get_smev_addressee();
+                if (adr != "")
+                    adr = " в " + adr;
+
+                result = "Доставлен по СМЭВ" + adr + " (КодОбр==1)";
             }
             else
             {
-                is_kvit_ok = false;
-                // Any code other than 1 is a rejection, and the error text is appended only when
-                // it is not empty.
-                kvit_result = "Отклонен по СМЭВ, КодОбр=" + kvit_21.st_kod_obr;
-                if (kvit_21.err_msg != "")
-                    kvit_result += ", текст ошибки=" + kvit_21.err_msg;
-            }
-
-            signal_kvit_time_update(DateTime.Now);
+                // Any code other than 1 is a rejection.
+                result = form_reject_result("Отклонен по СМЭВ", kvit_21.st_kod_obr,
+                    "текст ошибки=", kvit_21.err_msg);
+            }
+
+            set_kvit_outcome(is_delivered, result, DateTime.Now);
         }
 
         // обработка СМЭВ-квитанции по 440-П
@@ -282,60 +279,52 @@
             if (kvit_21.is_error_more_zero_type())
             {
                 // In the case flagged by is_error_more_zero_type, code 0 or 00 counts as delivered
-                // and any other code as rejected, with err_text appended if present. This branch
-                // returns before the code-1 check below.
-                if (kvit_21.st_kod_obr == "0" || kvit_21.st_kod_obr == "00")
-                {
-                    is_kvit_ok = true;
-                    kvit_result = "Доставлен в ФНС (" + kvit_21.st_date_time_poluch + ")";
-                }
-                else
-                {
-                    is_kvit_ok = false;
-                    kvit_result = "Отклонен в ФНС (" + kvit_21.st_date_time_poluch + "), КодОбр=" + kvit_21.st_kod_obr;
-                    if (kvit_21.err_text != "")
-                        kvit_result += ", " + kvit_21.err_text;
-                }
-
-                signal_kvit_time_update(DateTime.Now);
-
+                // and any other code as rejected. This branch returns before the code-1 check
+                // below.
+                set_kvit21_outcome(kvit_21, kvit_21.st_kod_obr == "0" || kvit_21.st_kod_obr == "00");
                 return;
             }
 
 
             // СМЭВ-Адаптер не занимается пометкой флагом того, 
             // что доставлены уже и отправлено СМЭВ-квитирование
-            if (kvit_21.st_kod_obr == "1") // документ был доставлен и прошел обработку
-            {
-                // Outside that case only code 1 means delivered, so code 0 here, for example, is
-                // recorded as a rejection.
-                is_kvit_ok = true;
-                kvit_result = "Доставлен в ФНС (" + kvit_21.st_date_time_poluch + ")";
-                signal_kvit_time_update(DateTime.Now);
-            }
+            // Outside that case only code 1 means delivered, so code 0 here, for example, is
+            // recorded as a rejection.
+            set_kvit21_outcome(kvit_21, kvit_21.st_kod_obr == "1");
+        }
+
+        /// <summary>
+        /// Records a 440-П receipt. The caller decides whether its code means delivered, because
+        /// that depends on the receipt type. A rejection carries err_text for either type.
+        /// </summary>
+        protected void set_kvit21_outcome(cb_workflow.Cb440InSmevFileEnumerator.CbaKvit21 kvit_21, bool is_delivered)
+        {
+            string t_poluch = " (" + kvit_21.st_date_time_poluch + ")";
+
+            string result;
+            if (is_delivered)
+                result = "Доставлен в ФНС" + t_poluch;
             else
-            {
-                is_kvit_ok = false;
-                kvit_result = "Отклонен в ФНС (" + kvit_21.st_date_time_poluch + "), КодОбр=" + kvit_21.st_kod_obr;
-                signal_kvit_time_update(DateTime.Now);
-            }
+                result = form_reject_result("Отклонен в ФНС" + t_poluch, kvit_21.st_kod_obr,
+                    "", kvit_21.err_text);
+
+            set_kvit_outcome(is_delivered, result, DateTime.Now);
         }
 
         // ошибка отправки: сверяем имя архива и id запроса к адаптеру
         public void check_smev_fault_data(string arch_file_name, string zapros_id)
         {
+            // Like adapter receipts, a send fault is ignored after check_in_kvit has matched an
+            // incoming processing receipt: an archive that was answered had been sent.
+            if (was_kvt_afn)
+                return;
+
             // The archive name is compared case-insensitively, but the request id must match
             // exactly, and both must match before the send is marked as failed.
-            if (tr_f_name.ToLower() == arch_file_name.ToLower()) // имена файлов совпало
-            {
-                if (zapros_id == smev_zapros_id)
-                {
-                    is_kvit_ok = false;
-                    kvit_result = "Файл архива не был отправлен адаптером Минкомсвязи";
-
-                    // пометка о том, что проблема произошла с непосредственной отправкой архива в ИФНС
-                    signal_kvit_time_update(DateTime.Now);
-                }
+            if (tr_f_name.ToLower() == arch_file_name.ToLower() && zapros_id == smev_zapros_id)
+            {
+                // пометка о том, что проблема произошла с непосредственной отправкой архива в ИФНС
+                set_kvit_outcome(false, "Файл архива не был отправлен адаптером Минкомсвязи", DateTime.Now);
             }
         }
 
@@ -357,14 +346,12 @@
             {
                 // An error receipt makes the result failed, and the receipt's own creation time,
                 // not the current time, is offered as the first receipt time.
-                is_kvit_ok = !in_kvit.is_error_kvit;
-
-                kvit_result = in_kvit.kvit_result;
-                signal_kvit_time_update(in_kvit.t_create);
+                set_kvit_outcome(!in_kvit.is_error_kvit, in_kvit.kvit_result, in_kvit.t_create);
 
                 // отмечаем, что квитанция уже отражена в исходящем
                 in_kvit.was_outgoing_info_printed = true;
-                // квитирование от ИФНС получено - повторные квитанции адаптера не разбираем
+                // квитирование от ИФНС получено - повторные квитанции и ошибки отправки
+                // адаптера не разбираем
                 was_kvt_afn = true;
             }
         }
@@ -378,6 +365,43 @@
             // записать первое время - последующие игнорировать..
             if (t_kvit_proc == DateTime.MinValue)
                 t_kvit_proc = new_time;
+        }
+
+        /// <summary>
+        /// The one place where the check_* methods record an outcome: the flag and the text are
+        /// replaced, while the time counts only for the first recorded outcome. Adapter checks
+        /// test was_kvt_afn before they get here.
+        /// </summary>
+        protected void set_kvit_outcome(bool is_ok, string result, DateTime t_kvit)
+        {
+            is_kvit_ok = is_ok;
+            kvit_result = result;
+            signal_kvit_time_update(t_kvit);
+        }
+
+        /// <summary>
+        /// Text of a rejection: the heading, the processing code and, only when there is one, the
+        /// error text preceded by its label.
+        /// </summary>
+        protected static string form_reject_result(string head, string kod_obr, string err_label, string err_text)
+        {
+            string result = head + ", КодОбр=" + kod_obr;
+            if (!string.IsNullOrEmpty(err_text))
+                result += ", " + err_label + err_text;
+            return result;
+        }
+
+        /// <summary>
+        /// Addressee by the prefix of tr_f_name in any case, or an empty string when the prefix
+        /// names neither ФНС nor СФР.
+        /// </summary>
+        protected string get_smev_addressee()
+        {
+            if (is_smev_fns())
+                return "ФНС";
+            if (is_smev_sfr())
+                return "СФР";
+            return "";
         }
 
         /// <summary>
